A mission's HUD entry can only ever move into the "done" look. Once progress reaches the target (or the lava count reaches zero), the check mark and the "point_check" text stay on even if progress later falls short again, for example when more lava appears. Hiding the check from outside leaves the done-style text showing, and showing it from outside makes it appear at triple size. The HUD entry should follow the real state both ways. The sound and the shrink animation should play only when the goal becomes met, and the current state should be readable.

Today the HUD widget built in SetInGameObject has two progress texts, "point" and "point_check", and a "top_check" image. SetInGameObject looks up "point" and stores it in mAmount. It scales the check to three times its size and hides it. SetPoint then works out whether the goal is met and calls SetSuccess. For lava, the goal is met when the level's count from LevelData.GetMission is at or below zero. For the other types, it is met when this.amount is at or above the target. SetSuccess shows the check, tweens it down to one, hides the current mAmount text, and then re-points mAmount at "point_check". Nothing ever reverses that. SetPoint has no branch for "not met anymore", and mAmount never goes back to "point".

That matters because progress is not monotonic everywhere. For lava, the map writes lavamoundCount straight into the level's mission amount, so the count can probably rise again after touching zero. Take that case under the present lines. The level amount is 0, so SetPoint calls SetSuccess and the widget shows "0" on "point_check" with the check visible. Later the amount becomes 2. SetPoint writes "2" into mAmount, which is still "point_check", and the check stays visible. The HUD claims the goal is done while two are left. The same happens for a normal goal of 15: after SetPoint(15), a later SetPoint(14) shows "14/15" on the done-style text with the check still on.

SetCheckBox, the only outside way to force the look, makes this worse rather than better. SetCheckBox(false) hides the check but leaves mAmount on "point_check". SetCheckBox(true) shows the check at whatever scale it has, which before any success is the triple size set in SetInGameObject. So the check can be half-reverted, or shown far too large.

There is also a smaller wart in SetSuccess itself. Every SetPoint call while the goal stays met calls SetSuccess again. Each time it restarts the DOScale tween and re-toggles the text objects. The sound is gated on mCheckBox.activeInHierarchy, so if the HUD's parent is inactive, the sound plays on every update.

I want the success state to be a real, two-way state. I will keep a private mSuccess flag and expose it read-only as IsSuccess, so callers and tests can check it without poking at game objects. SetInGameObject will cache both point texts, mPointText and mPointCheckText. It will make sure "point" is active and "point_check" is not, set mAmount to the open text, and clear the flag. Caching the texts means leaving success no longer depends on mObject lookups, and both directions use the same references. One side effect is that a prefab missing "point_check" now fails while SetInGameObject runs instead of at the first success. Since SetSuccess already needed that child, no working prefab loses anything.

SetPoint will call a single UpdateSuccess(bool) with the same conditions it uses now: amount <= 0 for lava, this.amount >= amount for the rest. UpdateSuccess calls SetSuccess when the condition holds. It calls ClearSuccess only when the condition fails and mSuccess is set, so a mission whose HUD was never built still never touches mCheckBox on the failing path. The success path keeps the existing contract that SetInGameObject runs first; the header comment will say so in terms of the check and the two cached texts rather than mObject.

SetSuccess returns at once if mSuccess is already set. Otherwise it sets the flag and plays the sound. It kills any running tween on the check, resets the scale to the start size, shows the check, runs the same DOScale to one over 0.1 seconds with OutBounce, and switches to the check text. Resetting the scale before the tween matters now that the state can go back and forth. Without it, a second success would tween from one to one and show no shrink. ClearSuccess clears the flag, kills the tween, puts the scale back at the start size, hides the check and switches back to "point". The triple size appears in three places now, so it becomes a constant, CheckStartScale, and the comment from SetInGameObject moves onto it.

The text swap is shared in ShowPointText. It does nothing if the target is null or already showing. Otherwise it copies the current text across, hides the old object, shows the target and re-points mAmount. Copying the text keeps the numbers right when the swap happens outside SetPoint, through SetCheckBox. Inside SetPoint the text is overwritten right after anyway, as it is today, because the assignment to mAmount.text still comes after the success check in both branches.

I considered leaving SetSuccess alone and adding only a revert method. That would keep the repeated tween restarts. It would also leave the sound gate on activeInHierarchy, which is a stand-in for "first success" that breaks whenever the HUD parent is hidden, and it would leave two copies of the same show/hide logic. I also considered having SetCheckBox call SetSuccess. But SetCheckBox is a direct "force this look" call and should not play a sound or a bounce, so it sets the state itself.

So SetCheckBox(true) sets the flag, kills any tween, puts the check at scale one, shows it and swaps to the check text. SetCheckBox(false) goes through ClearSuccess. The null check on mCheckBox stays as an early return, so a mission without a HUD is still a no-op. ShowPointText tolerates null cached texts, in case mCheckBox was assigned some other way. The existing expectation that SetCheckBox(false) leaves mCheckBox.activeSelf false still holds, because ClearSuccess deactivates it. A caller would notice two differences: the forced check now appears at its final size, and hiding it also brings back the "point" text.

Now the two examples under the new lines. For a goal of 15, SetPoint(15) calls SetSuccess once, with the sound, the shrink and "15/15" on "point_check". SetPoint(16) then only rewrites the text to "16/15", with no tween restart and no sound. SetPoint(14) clears the state, hides the check and shows "14/15" on "point". Reaching 15 again plays the sound and the shrink again. For lava, a level amount of 0 gives success with "0". When the amount becomes 2, the widget returns to the open look and shows "2" on "point".

Some edge cases. Score missions are untouched, since SetPoint still returns first for them, and only SetCheckBox can change their look. A caller that forces SetCheckBox(true) on a non-score mission and later calls SetPoint below target will now see the check cleared. That is probably the intent of following real progress, but MissionManager's use of SetCheckBox still has to be checked for it. The comments on mAmount, on the lava branch, on the "exactly counts" example and in the header all describe one-way behaviour, so they change with the code.

A test should pin down several things. After SetInGameObject and SetPoint at the target, IsSuccess is true, mCheckBox.activeSelf is true, and mAmount is the "point_check" text. After SetPoint below the target, IsSuccess is false, the check is inactive, and mAmount is the "point" text, active, with the ratio in it. Two SetPoint calls above the target should leave the flag set. SetCheckBox(true) should leave the check at scale one, and SetCheckBox(false) should restore the "point" text.

@@ -2,8 +2,10 @@
  * Tracks one mission goal's progress and builds its UI widgets: a live HUD entry, a goal-screen
  * entry showing the target, and a fail-screen entry showing what is left. Progress is kept in
  * amount, and targets are read from LevelData.GetMission for the same type, so each widget
- * compares the two. SetInGameObject must run before SetPoint can reach success, because SetSuccess
- * uses mObject and mCheckBox, and only SetInGameObject assigns them.
+ * compares the two. SetInGameObject must run before SetPoint can reach success, because the
+ * success state is shown on mCheckBox and the HUD's two point texts, and only SetInGameObject
+ * assigns them. The state can also go back: once progress falls short again, the HUD returns to
+ * its open look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +22,28 @@
     public Image mSprite;
     public GameObject mCheckBox;
     /// <summary>
-    /// Text showing progress. SetSuccess swaps it to the widget's "point_check" child, so later
-    /// SetPoint calls write there.
+    /// Text showing progress. While the goal is met it refers to the widget's "point_check" child
+    /// and otherwise to "point", so SetPoint always writes to the one that is showing.
     /// </summary>
     public Text mAmount;
+    /// <summary>
+    /// Both point texts of the HUD widget, kept so the success state can be entered and left again.
+    /// </summary>
+    private Text mPointText;
+    private Text mPointCheckText;
+    private bool mSuccess;
+    /// <summary>
+    /// The check starts at this size so the DOScale to one on success plays as a shrink into place.
+    /// </summary>
+    private const float CheckStartScale = 3f;
+
+    /// <summary>
+    /// True while the HUD widget shows this goal as met.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return mSuccess; }
+    }
     /// <summary>
     /// Player progress toward the target; for the score type it holds the accumulated score.
     /// </summary>
@@ -42,12 +62,16 @@
         mObject.transform.localScale = Vector3.one;
         mObject.transform.localPosition = vector;
         mCheckBox = mObject.transform.FindChild("top_check").gameObject;
-        // Starts at triple size so the DOScale to one in SetSuccess plays as a shrink into place.
-        mCheckBox.transform.localScale = Vector3.one * 3f;
+        mCheckBox.transform.localScale = Vector3.one * CheckStartScale;
         mCheckBox.SetActive(false);
         mSprite = mObject.transform.FindChild("item").gameObject.GetComponent<Image>();
         SetSpriteID(mSprite);
-        mAmount = mObject.transform.FindChild("point").GetComponent<Text>();
+        mPointText = mObject.transform.FindChild("point").GetComponent<Text>();
+        mPointCheckText = mObject.transform.FindChild("point_check").GetComponent<Text>();
+        mPointText.gameObject.SetActive(true);
+        mPointCheckText.gameObject.SetActive(false);
+        mAmount = mPointText;
+        mSuccess = false;
         // Writes the starting text, e.g. "0/15" for a target of 15. Score missions keep the
         // prefab's text because SetPoint returns early for them.
         SetPoint(0);
@@ -131,23 +155,18 @@
         // This local target shadows the field; this.amount is the progress.
         int amount = LevelData.GetMission(missionType).amount;
         this.amount = point;
-        // For lava, success comes when the level's remaining count drops to zero or below. The
-        // text shows that count instead of a ratio.
+        // For lava, success comes when the level's remaining count drops to zero or below, and goes
+        // again if that count rises above zero. The text shows that count instead of a ratio.
         if (missionType == MissionType.lava)
         {
-            if (amount <= 0)
-            {
-                SetSuccess();
-            }
+            UpdateSuccess(amount <= 0);
             mAmount.text = amount.ToString();
         }
         else
         {
-            // Reaching the target exactly counts, e.g. 15 of 15 triggers success.
-            if (this.amount >= amount)
-            {
-                SetSuccess();
-            }
+            // Reaching the target exactly counts, e.g. 15 of 15 triggers success; dropping back to
+            // 14 of 15 afterwards returns the widget to its open look.
+            UpdateSuccess(this.amount >= amount);
             if (mAmount != null)
             {
                 mAmount.text = this.amount + "/" + amount;
@@ -155,26 +174,85 @@
         }
     }
 
+    private void UpdateSuccess(bool reached)
+    {
+        if (reached)
+        {
+            SetSuccess();
+        }
+        else if (mSuccess)
+        {
+            ClearSuccess();
+        }
+    }
+
     private void SetSuccess()
     {
-        // The sound plays only on the first success, while the check is still hidden; later calls
-        // repeat the rest without it.
-        if (!mCheckBox.activeInHierarchy)
-        {
-            Singleton<SoundEffect>.Instance.PlaySound(SoundEffect.Special, 0);
-        }
+        // Only the move into success plays the sound and the shrink; later SetPoint calls while
+        // the goal stays met leave the widget as it is and just refresh the text.
+        if (mSuccess)
+        {
+            return;
+        }
+        mSuccess = true;
+        Singleton<SoundEffect>.Instance.PlaySound(SoundEffect.Special, 0);
+        mCheckBox.transform.DOKill();
+        mCheckBox.transform.localScale = Vector3.one * CheckStartScale;
         mCheckBox.SetActive(true);
         mCheckBox.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce);
-        mAmount.gameObject.SetActive(false);
-        mAmount = mObject.transform.FindChild("point_check").GetComponent<Text>();
+        ShowPointText(mPointCheckText);
+    }
+
+    private void ClearSuccess()
+    {
+        mSuccess = false;
+        mCheckBox.transform.DOKill();
+        mCheckBox.transform.localScale = Vector3.one * CheckStartScale;
+        mCheckBox.SetActive(false);
+        ShowPointText(mPointText);
+    }
+
+    /// <summary>
+    /// Hides the point text that is showing, shows target in its place with the same text, and
+    /// points mAmount at it.
+    /// </summary>
+    private void ShowPointText(Text target)
+    {
+        if (target == null || target == mAmount)
+        {
+            return;
+        }
+        if (mAmount != null)
+        {
+            target.text = mAmount.text;
+            mAmount.gameObject.SetActive(false);
+        }
+        mAmount = target;
         mAmount.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Forces the HUD widget into the met or open state. Showing the check this way skips the sound
+    /// and the shrink, so it appears at its final size; hiding it also brings back the "point"
+    /// text.
+    /// </summary>
     public void SetCheckBox(bool bSucess)
     {
-        if (null != mCheckBox)
-        {
-            mCheckBox.SetActive(bSucess);
+        if (null == mCheckBox)
+        {
+            return;
+        }
+        if (bSucess)
+        {
+            mSuccess = true;
+            mCheckBox.transform.DOKill();
+            mCheckBox.transform.localScale = Vector3.one;
+            mCheckBox.SetActive(true);
+            ShowPointText(mPointCheckText);
+        }
+        else
+        {
+            ClearSuccess();
         }
     }
 
